A USB device plugged in while the module is starting can go unrecorded. If it arrives after the startup scan has read the attached devices but before the module starts listening for new ones, neither path sees it, and it stays missing from the stored list until it is plugged in again or a later scan finds it. Please close that gap so every device attached during startup gets recorded. Startup and plug-in recording must not run over each other. It is acceptable if a device arriving in that window is submitted for saving twice, or is saved ahead of the startup list.

The startup thread works in a fixed order: the age check and metrics, then GetUsbDevicesFromWMI, then saving the two lists it returns, and only then AddUSBEventWatcher. The scan is a snapshot, and the watcher reports only what appears after it is registered. Between them sits the whole saving step, which probably touches files, plus the time registration itself takes. A device that arrives in that stretch is too late for the snapshot and too early for the watcher.

A concrete case makes it plain. Suppose devices A and B are attached when the scan runs, so entityList comes back with a Count of 2, and C is plugged in while SaveUsbDeviceList is writing those two. Under the present lines the watcher is registered afterwards, C is already there by then, and no __InstanceCreationEvent is raised for it. The stored list ends up with A and B, and nothing in this flow ever revisits C during the session.

The natural remedy is to swap the two halves: register first, scan second. In the same example, C arrives while the scan is being saved, the watcher is already active, and USBEventHandler gets the creation event. The startup thread saves its two devices, the handler then looks up C through GetUSBDevicePlugging and saves a list with a Count of 1. All three are recorded. A device that arrives before registration is already attached when the later scan runs, so that side is covered as well.

The price is an overlap where there used to be a hole. If C is plugged in after registration but before the query reads the devices, the scan returns three entries and the event delivers C again, so C goes to the save call twice. I think that is fine, because the existing design already submits known devices repeatedly: each startup saves everything that is attached, including devices saved on earlier runs, and replugging a device raises a fresh event. Utility therefore probably tolerates repeats, but that still has to be checked in its save methods. I would rather not filter duplicates here, since that means deciding what makes two DeviceEntityInfo objects the same device, and nothing at this level settles that.

I considered keeping the present order and running a second full scan after registration. It closes the same gap, but it queries WMI twice on every startup and submits every attached device twice, not just the rare one that lands in the window. Shortening the gap by registering between the query and the save would only make the loss less frequent. Reordering costs no additional query and removes the window as far as this code can.

Reordering does bring in something the present order mostly avoids: a callback can now run while the startup thread is still scanning and saving. Both go through the same _usbDeviceManager and the same _utilities, and if the save methods read a file, change it and write it back, as is probable, two overlapping saves could drop one another's entries. That would swap one lost device for another. So I want a single private lock, with each lookup and its saves done as one unit under it, both in the startup thread and in USBEventHandler.

Where the lock is taken matters. I do not want it held during AddUSBEventWatcher, because if registration ever waited for a callback to finish while that callback waited for the lock, startup would hang. Registering outside the lock means a callback may get in before the startup scan does. That is harmless: it saves its one device, and the scan follows with the full picture. In the other direction, a callback arriving mid-scan simply waits until the scan's lists are saved. The check on the event class name stays outside the lock, so events that are ignored never queue up behind a scan.

The call to IsAfterSomeTime has to stay at the very start, and its reason becomes stronger. The comment there says it creates the main device file when missing and that SaveUsbDeviceList writes nothing without that file. Once the watcher is registered a callback can save immediately, so the file must exist before registration and not merely before the scan. Any metrics sending also stays ahead of registration, so it does not compete with callbacks. The comment should say this, or someone may later move the registration to the top of the method.

The startup path and the handler currently repeat the same pair of checks: save the first list if it is not null and has a Count above 0, then the same for the second list with its own save method. Since both now need that sequence under the lock, I would put it in one small private method. The conditions and the order of the two saves stay as they are, so a null list or one with a Count of 0 is still skipped, and a lookup that fills only the second list still saves only that one.

One consequence to accept knowingly concerns failure. If AddUSBEventWatcher throws, it now does so before the scan, so the attached devices are not saved in that run, whereas today they would already be stored. The startup method has no catch around either step, so such an exception escapes the thread in both arrangements. Whether the manager handles WMI failures internally needs checking, and I would leave error policy out of this change. The three-second TimeSpan passed at registration stays too.

A test should pin the ordering and the exclusion. With substitutes for the manager and the utility, a device introduced during GetUsbDevicesFromWMI, by invoking the registered handler from another thread, should end up saved, and its save should begin only after the startup lists are done. A second case should fire the handler right after registration and confirm that both the event's device and the scanned ones are saved. A third should return null and empty lists and confirm that no save is attempted.

@@ -1,9 +1,10 @@
 /*
  * Starts the USB tracking module. Initialize resolves the shared USBDeviceManager and launches one
  * background thread, so host startup does not wait on WMI. That thread checks whether the stored
- * device list is due for metrics, records the currently attached USB devices, and then subscribes
- * USBEventHandler, which records each newly plugged device the same way. The init thread and the
- * WMI callbacks share one Utility instance.
+ * device list is due for metrics, subscribes USBEventHandler, which records each newly plugged
+ * device, and then records the currently attached USB devices the same way. Subscribing before the
+ * scan keeps a device plugged in during startup from being missed. The init thread and the WMI
+ * callbacks share one Utility instance and take turns through _recordLock.
  */
 using System;
 using System.Threading;
@@ -23,6 +24,10 @@
         private USBDeviceManager _usbDeviceManager = null;
 
         private Utility _utilities = new Utility();
+
+        // Held while devices are looked up and saved, because a WMI callback can arrive while the
+        // init thread is still working through the startup scan.
+        private readonly object _recordLock = new object();
 
         public void ConfigureLocalization()
         {
@@ -60,14 +65,45 @@
         private void InitUSBManagerThread()
         {
             // This call must come first: besides the age check, it creates the main device file
-            // when missing, and SaveUsbDeviceList writes nothing unless that file exists.
+            // when missing, and SaveUsbDeviceList writes nothing unless that file exists. A callback
+            // can save as soon as the watcher is registered, so the file has to be there by then.
             if (_utilities.IsAfterSomeTime())
             {
                 _utilities.SendUSBInfoToMetrics();
             }
 
-            List<DeviceEntityInfo> entityList, xperiaEntityList;
-            _usbDeviceManager.GetUsbDevicesFromWMI(out entityList, out xperiaEntityList);
+            // Registered before the startup scan, so a device plugged in while the scan runs raises
+            // an event instead of falling between the two. A device seen by both is submitted twice.
+            // The lock is not held here, so registration can never wait on a blocked callback.
+            _usbDeviceManager.AddUSBEventWatcher(USBEventHandler, new TimeSpan(0, 0, 3));
+
+            // Callbacks that arrive during the scan wait until its result is saved.
+            lock (_recordLock)
+            {
+                List<DeviceEntityInfo> entityList, xperiaEntityList;
+                _usbDeviceManager.GetUsbDevicesFromWMI(out entityList, out xperiaEntityList);
+                SaveDevices(entityList, xperiaEntityList);
+            }
+        }
+
+        public void USBEventHandler(object sender, EventArrivedEventArgs e)
+        {
+            // Only creation events are acted on; everything else is ignored.
+            if ("__InstanceCreationEvent" == e.NewEvent.ClassPath.ClassName)
+            {
+                // The startup scan may still be running on the init thread.
+                lock (_recordLock)
+                {
+                    List<DeviceEntityInfo> entityList, xperiaEntityList;
+                    _usbDeviceManager.GetUSBDevicePlugging(e, out entityList, out xperiaEntityList);
+                    SaveDevices(entityList, xperiaEntityList);
+                }
+            }
+        }
+
+        // Saves both lists of one lookup, skipping a missing or empty one. Callers hold _recordLock.
+        private void SaveDevices(List<DeviceEntityInfo> entityList, List<DeviceEntityInfo> xperiaEntityList)
+        {
             if (entityList != null && entityList.Count > 0)
             {
                 _utilities.SaveUsbDeviceList(entityList);
@@ -76,29 +112,6 @@
             if (xperiaEntityList != null && xperiaEntityList.Count > 0)
             {
                 _utilities.SaveXperiaUsbDeviceList(xperiaEntityList);
-            }
-
-            // Registered only after the startup scan is saved; each later event is handled on a
-            // WMI thread through the same Utility.
-            _usbDeviceManager.AddUSBEventWatcher(USBEventHandler, new TimeSpan(0, 0, 3));
-        }
-
-        public void USBEventHandler(object sender, EventArrivedEventArgs e)
-        {
-            // Only creation events are acted on; everything else is ignored.
-            if ("__InstanceCreationEvent" == e.NewEvent.ClassPath.ClassName)
-            {
-                List<DeviceEntityInfo> entityList, xperiaEntityList;
-                _usbDeviceManager.GetUSBDevicePlugging(e, out entityList, out xperiaEntityList);
-                if (entityList != null && entityList.Count > 0)
-                {
-                    _utilities.SaveUsbDeviceList(entityList);
-                }
-
-                if (xperiaEntityList != null && xperiaEntityList.Count > 0)
-                {
-                    _utilities.SaveXperiaUsbDeviceList(xperiaEntityList);
-                }
             }
         }
 
